The error table reads all its texts once, at first use, and keeps them for the life of the process. If the display language changes while the program runs, every lookup still returns the wording that was current at first use, so the order entry screens can mix two languages.

Give the program a way to bring the table up to date on request, and to learn whether any text actually changed. Existing lookups and references to the dictionary must keep working. Codes added by callers stay, listed codes return to their own texts, and a failed update leaves the table as it was.

The static constructor calls ControlHelpers.EnsureInitialized and then fills ErrorLookup with a collection initializer. Each entry evaluates a string helper and an ErrorMessages method on the spot and stores the two results in a Tuple<string, string>. A static constructor runs once per process, so those strings are fixed at whatever the helpers return at that moment. Nothing in the class can ask for them again.

That matters if the ErrorMessages methods follow the current UI language, which they probably do, being resource methods. Say Message1036() returns "A" when the class is first touched and would return "B" after a language switch. Today ErrorLookup[1036].Item2 is "A" before the switch and "A" after it. With a refresh called after the switch, the same expression gives "B" and the call returns true. A second refresh with no further switch finds equal pairs, writes nothing and returns false.

The obvious alternative is to store something that evaluates the text on each read. The field's type rules that out: it promises a dictionary of string pairs, and callers read Item1 and Item2 as plain strings. Keeping a delegate per entry beside the dictionary would mean rewriting every row, and the rows carry helper arguments that are easy to damage. Swapping in a new dictionary is no good either, because the field is readonly and anyone holding the old reference would keep stale texts. So I keep the one dictionary and update it in place.

To do that without a second copy of the table, the initializer moves as it stands into a private method, BuildEntries, which returns a fresh dictionary. The static constructor assigns its result to ErrorLookup after EnsureInitialized, so the order of the first fill is the same as now, and an exception there still surfaces as TypeInitializationException. The refresh does not repeat EnsureInitialized. Calling any static method of a class with a static constructor runs that constructor first, so the initialization has always happened by then. Both new methods carry the SecuritySafeCritical attribute that the constructor has, since they reach the same helpers.

RefreshTexts builds the complete new set before it writes anything. If one helper throws, the exception reaches the caller directly and the live table is untouched, so it never ends up half in one language and half in another. After that it compares each fresh pair with the current one. Tuple.Equals compares both items by value, and it returns false for a null argument, so an entry that somebody has set to null is replaced too. Only entries that differ are written, which also makes the boolean result meaningful: a screen can skip redrawing when it is false.

The dictionary is public and mutable, so I have to settle what happens to outside changes. The loop walks the fresh entries only. A code that a caller has added, say 5000, is never visited and stays. If a caller has removed code 0, TryGetValue fails, the pair is put back and the result is true. A listed code with a replaced text gets its own text back. I think that is right for a method that restores the table to the current resources, but it is a choice, so the summary says it.

Writes are unsynchronized, as the field comment already says, and the refresh is now one more writer. I do not add a lock, because readers go straight to the field and would not take it. The summary instead warns against reading on another thread or enumerating during the call. A caller who keeps a Tuple keeps the old strings, so the field comment advises looking the entry up again. The opening comment, which says the table is built once, needs correcting as well.

A test should overwrite a listed entry, refresh, and expect the original pair and true, then refresh again and expect false. It should also check that an added code survives, that a removed one returns, and that ErrorLookup is the same object throughout. Whether the three string helpers themselves cache by language still has to be checked; if one does, its item will not follow the switch.

@@ -1,9 +1,9 @@
 /*
- * Builds a lookup from numeric codes to a pair of strings once, when the class is first used, and
+ * Builds a lookup from numeric codes to a pair of strings when the class is first used, and
  * exposes it through a single static field. Each pair's first item comes from one of three string
  * helpers. Its second item comes from the ErrorMessages resource method whose number matches the
- * key. Callers index by code and read Item1 and Item2. The whole table is filled inside the static
- * constructor, after a one-time ControlHelpers initialization call.
+ * key. Callers index by code and read Item1 and Item2. The static constructor fills the table after
+ * a one-time ControlHelpers initialization call, and RefreshTexts reads the strings again on request.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
 		/// 1029, 1033 and 1034 are absent. Indexing a code that is not listed throws
 		/// KeyNotFoundException, so use TryGetValue for codes that may be missing. The field cannot
 		/// be reassigned, but the dictionary it holds can still be changed, and writes are not
-		/// synchronized.
+		/// synchronized. RefreshTexts replaces entries in place, so look a code up again after
+		/// calling it instead of keeping the pair.
 		/// </summary>
 		public static readonly Dictionary<int, Tuple<string, string>> ErrorLookup;
 
@@ -25,14 +26,23 @@
 		static ErrorTable()
 		{
 			// This runs before any entry is built, so every helper call below happens after it
-			// returns. An exception here or in any entry surfaces as TypeInitializationException
-			// and leaves the class unusable for the rest of the process.
+			// returns. An exception here or in any entry of this first fill surfaces as
+			// TypeInitializationException and leaves the class unusable for the rest of the process.
 			ControlHelpers.EnsureInitialized();
+			ErrorLookup = BuildEntries();
+		}
+
+		/// <summary>
+		/// Reads the texts of all listed codes and returns them in a new dictionary.
+		/// </summary>
+		[global::System.Security.SecuritySafeCritical]
+		private static Dictionary<int, Tuple<string, string>> BuildEntries()
+		{
 			// The collection initializer calls Add for each entry, so repeating a key that is
 			// already listed throws ArgumentException during type initialization instead of
 			// overwriting the entry. Each entry passes its own helper arguments, so keep them
 			// unchanged when moving or copying an entry.
-			ErrorLookup = new Dictionary<int, Tuple<string, string>>
+			return new Dictionary<int, Tuple<string, string>>
 			{
 				{ 0, new Tuple<string, string>(OrderEntryPanel.GetLocalizedString(1754866500, 'ÿ', 5), global::Evdalor.Resources.ErrorMessages.Message0()) },
 				{ 1000, new Tuple<string, string>(ComponentHelper.DecodeText(null, 1, null, 1984322549), global::Evdalor.Resources.ErrorMessages.Message1000()) },
@@ -67,5 +77,30 @@
 				{ 1036, new Tuple<string, string>(OrderEntryPanel.GetLocalizedString(1754865846, '{', 1), global::Evdalor.Resources.ErrorMessages.Message1036()) }
 			};
 		}
+
+		/// <summary>
+		/// Reads the texts of all listed codes again and puts those that differ into ErrorLookup.
+		/// Call it after the display language changes. Returns true if any entry was written.
+		/// Listed codes that were removed or overwritten get their own texts back; codes added by
+		/// callers stay. Do not enumerate the table, or read it on another thread, during the call.
+		/// </summary>
+		[global::System.Security.SecuritySafeCritical]
+		public static bool RefreshTexts()
+		{
+			// Every text is read before the first write, so an exception from a helper leaves the
+			// table as it was.
+			Dictionary<int, Tuple<string, string>> entries = BuildEntries();
+			bool changed = false;
+			foreach (KeyValuePair<int, Tuple<string, string>> entry in entries)
+			{
+				Tuple<string, string> current;
+				if (!ErrorLookup.TryGetValue(entry.Key, out current) || !entry.Value.Equals(current))
+				{
+					ErrorLookup[entry.Key] = entry.Value;
+					changed = true;
+				}
+			}
+			return changed;
+		}
 	}
 }
